When a user lacks access to several of the operations passed to VerifyAccessEx, the exception speaks only of the first one. A screen that needs three rights can therefore tell the user about one, and the administrator finds the next only after fixing the first. The exception should also let the catcher read the coded ids of all the denied operations, as the caller gave them, in the caller's order and without repeats. It must remain the same exception about the first denied operation, so that existing handlers keep working, and a fully permitted call must still pass silently.

VerifyAccessEx decodes the coded ids, asks the repository about them one by one, and throws NoPermissionToOperationException at the first refusal. The exception gets that one id and the operation fetched for it. Whatever comes later in the caller's list is never queried, so the method has nothing to say about it. For a yes or no decision that is enough, but for telling someone which rights are missing it is not.

Take the codes "A", "B" and "C", decoding to ids 1, 2 and 3, for a user who holds only 2. Today the loop checks 1, is refused, and throws for id 1. Once somebody grants 1, the same call gets past 1 and 2 and throws for 3. With the new lines all three ids are checked in the first call, the exception is still built for id 1 and its operation, and it also carries the array "A", "C". The administrator can then settle both rights in one go.

The place for the extra information needs some thought. Callers probably work through IPermissionsManager, since that is the type the container registers this class under, as a single long-lived instance. A new public method on the class alone would not be reachable through that interface. The exception, on the other hand, already reaches every caller of VerifyAccessEx. I could give the exception type a new property, but that widens a type defined elsewhere, whereas every exception already has a Data dictionary meant for this sort of addition. So I put the denied codes there, under a key published as a constant, DeniedOperationIdsKey, so that handlers need not repeat a literal.

The value is a string array rather than a list of OperationId. The caller spoke in coded strings, so strings are what it can match against its own buttons or menu entries without decoding anything. VerifyAccess2 already follows that idea and returns codes as the caller gave them. A string array is also plainly serialisable, which some runtimes demand of anything stored in Data, and I do not want to assume the same of OperationId.

To report codes I need each one kept beside its decoded id. VerifyAccess2 does exactly that with an anonymous type, which cannot be handed from one method to another. I move the pairing into a private helper, DecodeWithCodes, with a tiny nested class for the pair, and let both methods use it. For VerifyAccess2 nothing changes in substance: the decoder still runs once per code, the repository still receives the ids as a list, and the codes still come back in the caller's order, repeats included. Plain Decode stays as it is for callers that want only ids.

The repository's own VerifyAccess2 could answer for the whole list in one call, and the denied ones would be whatever it leaves out. I prefer not to lean on it here. Today the refusal is decided by permissionsRepository.VerifyAccess for a single id, and I cannot tell from this code that the batch answer always agrees with it. Keeping the same check per id means that the set of calls that throw, and the id they throw for, are the same as now.

The price is more queries on the failing path. With five codes and the first one refused, the repository is now asked five times instead of once. The permitted path costs what it did, because every id had to be checked there anyway. Since a refusal ends in an exception and usually a message to a person, I find the extra calls acceptable. One consequence follows: if a later check itself fails with some other error, that error reaches the caller instead of the refusal. The call still does not succeed, so no access slips through.

The edge cases are few. With no codes the denied list is empty and the method returns quietly, as it does now. A code the decoder rejects still fails before any repository check, because the helper finishes its list first. A refused code passed twice is checked twice, as it would be today if granted, but is named once in the array, since a message listing the same operation twice helps nobody. Two different codes that happen to decode to the same id are both kept, because both are what the caller asked about.

Several comments have to follow. The header says that ids are checked one at a time so that the method can throw for the first denied one, and the note inside the loop says that later ids are never queried. The second becomes false and the first incomplete, so I rewrite both, and the summary on VerifyAccessEx names the key.

A test should use a fake repository granting only id 2 for "A", "B", "C" and pin three things: the exception is about id 1, the array under the key is "A", "C" in that order, and GetOperation is asked once, for id 1. A second should pass "A", "B", "A" and expect a single "A". A third should grant everything and expect neither an exception nor a call to GetOperation. An existing test that asserts no checks happen after the first refusal, if there is one, would have to change.

@@ -2,8 +2,8 @@
  * Answers permission questions through the permissions repository, using the login service's
  * current user when no user is given. Overloads that take coded strings first turn each one into
  * an OperationId with the decoder. VerifyAccess2 maps the ids the repository grants back to the
- * caller's strings. VerifyAccessEx checks one id at a time so it can throw for the first denied
- * one.
+ * caller's strings. VerifyAccessEx checks one id at a time, throws for the first denied one and
+ * puts the caller's strings of all the denied ones into the exception's Data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,13 @@
     /// </summary>
     public class PermissionsManager : IPermissionsManager
     {
+        /// <summary>
+        /// The key in the Data of the exception VerifyAccessEx throws. The value under it is a
+        /// string array: the coded ids of all the denied operations, each as the caller gave it,
+        /// in the caller's order and without repeats.
+        /// </summary>
+        public const string DeniedOperationIdsKey = "DeniedOperationIds";
+
         private readonly IPermissionsRepository permissionsRepository;
         /// <summary>
         /// Used only to fetch the operation that goes into the exception VerifyAccessEx throws.
@@ -79,11 +86,10 @@
         /// </summary>
         public IList<string> VerifyAccess2(User user, params string[] codedOperationIds)
         {
-            // Each code is kept beside its decoded id, and ToList makes the decoder run once per
-            // code. For example, codes "A", "B" and "C" decode to ids 1, 2 and 3; if the
+            // For example, codes "A", "B" and "C" decode to ids 1, 2 and 3; if the
             // repository grants 1 and 3, the result is "A" and "C", in the caller's order. A code
             // given twice appears twice if its id is granted.
-            var decoded = codedOperationIds.Select(code => new { Code = code, Id = operationIdDecoder.Decode(code) }).ToList();
+            var decoded = DecodeWithCodes(codedOperationIds);
             var granted = permissionsRepository.VerifyAccess2(user, decoded.Select(d => d.Id).ToList());
             return decoded.Where(d => granted.Contains(d.Id)).Select(d => d.Code).ToList();
         }
@@ -100,20 +106,25 @@
 
         /// <summary>
         /// Throws NoPermissionToOperationException for the first operation the user has no access to.
+        /// The coded ids of all the denied operations are in its Data under DeniedOperationIdsKey.
         /// </summary>
         public void VerifyAccessEx(User user, params string[] codedOperationIds)
         {
             // Every code is decoded before the first repository check; with no codes nothing is
             // checked and nothing is thrown.
-            foreach (var id in Decode(codedOperationIds))
+            var denied = DecodeWithCodes(codedOperationIds)
+                .Where(d => !permissionsRepository.VerifyAccess(user, d.Id)).ToList();
+            if (denied.Count == 0)
             {
-                if (!permissionsRepository.VerifyAccess(user, id))
-                {
-                    // Checking stops at the first denied id, so the ids after it are never
-                    // queried.
-                    throw new NoPermissionToOperationException(id, operationsRepository.GetOperation(id));
-                }
+                return;
             }
+
+            // The exception itself is about the first denied id; the ids after it are checked
+            // too, so that Data can name every operation the user lacks.
+            var firstId = denied[0].Id;
+            var exception = new NoPermissionToOperationException(firstId, operationsRepository.GetOperation(firstId));
+            exception.Data[DeniedOperationIdsKey] = denied.Select(d => d.Code).Distinct().ToArray();
+            throw exception;
         }
 
         public bool VerifyAccessSkipLicencing(User user, OperationId Id)
@@ -164,5 +175,20 @@
         {
             return codedOperationIds.Select(code => operationIdDecoder.Decode(code)).ToList();
         }
+
+        /// <summary>
+        /// Like Decode, but keeps each code beside its decoded id, so that an answer can be given
+        /// in the caller's own strings.
+        /// </summary>
+        private List<DecodedOperation> DecodeWithCodes(IEnumerable<string> codedOperationIds)
+        {
+            return codedOperationIds.Select(code => new DecodedOperation { Code = code, Id = operationIdDecoder.Decode(code) }).ToList();
+        }
+
+        private class DecodedOperation
+        {
+            public string Code { get; set; }
+            public OperationId Id { get; set; }
+        }
     }
 }
